The shop layout adjustment is not safe to run more than once. Every call to ResizeScrollPanel pushes the f, h and q objects further, grows the sprites again and makes the panels taller again. It works only if it runs exactly once per scene. If the root scale's offset changes later, for example after a resolution or aspect change, there is no correct way to re-fit the shop. There is also no way to put it back. Repeating the same offset should leave the layout untouched, a new offset should re-fit it, and the original layout should be restorable on request.

Today ResizeScrollPanel reads rootScale.offset and uses it directly as the amount to move. The fObjects move up by the full offset, hObjects up by half and hObjects2 down by half, and qObjects and qObjects2 by a quarter either way. The sprites grow by the truncated full offset and sprites2 by the truncated quarter. Each panel is set to its current width and its current height plus the offset. Every step adds to whatever is already there, so the result depends on how often the method has run. The file's own header admits this: a second call shifts everything again.

The cause is that the view keeps no record of what it has already done. The offset is treated as a delta when it is really a target. The fix is to remember the offset the layout currently reflects and, on each call, apply only the difference between the requested offset and that remembered one. I add a private appliedOffset field that starts at zero, which matches the untouched layout from the scene. The existing body moves into a private method that takes the target offset. ResizeScrollPanel keeps its signature and just passes rootScale.offset through, so the GameManager's shopview reference and any current caller behave exactly as before on a first call.

Once the body works on a target, restoring becomes trivial. A public RestoreScrollPanel asks for a target of zero, which moves everything back by whatever was applied. I could have written a separate undo routine that negates each loop. That would duplicate all eight loops and let them drift apart. Routing both entry points through the same difference-based method keeps a single description of how each group responds to the offset.

Inside the shared method, offsetV becomes offset minus appliedOffset, and offsetV_2 and offsetV_4 are derived from that difference instead of from rootScale.offset. The five position loops and the panel loop stay textually the same. They already use offsetV and its fractions, so they now move by the difference without further change. At the end of the method appliedOffset is set to the new target. If the target equals what is already applied, the method returns before touching anything. That makes the same-offset case an explicit no-op rather than a pass of zero-length moves.

The sprites need more care, because their heights are integers and the current code truncates. If I truncated the difference, repeated re-fits would lose fractions in a way that depends on the path taken. I compute the sprite change as the difference of truncated totals instead: (int)offset minus (int)appliedOffset for sprites, and (int)(offset / 4f) minus (int)(appliedOffset / 4f) for sprites2. The cumulative change then always equals what a single fresh call with that offset would give. Restoring returns each sprite exactly to its starting height. The truncation comment in the sprites2 loop still holds for a first call with 90, giving 22, and I reword it to say the truncation applies to the total.

A worked example shows the difference. Suppose a panel 400 high, a sprites2 entry, and an fObject at y 0, and ResizeScrollPanel is called twice with offset 90. Today the fObject ends at 180, the sprites2 entry has grown by 44, and the panel is 580. With the new lines the first call gives 90, 22 and 490, and the second call returns early, so those values stay. Now take offset 90 followed by offset 100. The new lines move the fObject by 10 to 100, hObjects by 5 to a total of 50, and qObjects by 2.5 to 25. The sprites2 entry grows by 25 minus 22, which is 3, for a total of 25. The panel goes from 490 to 500. Those are exactly the numbers a single call with 100 would produce, and they match the header's example of 100 giving ±50 and ±25.

Edge cases follow from the arithmetic. A negative offset works the same way, and truncation toward zero stays consistent because both totals are truncated the same way. Restoring before any resize hits the early return, since appliedOffset is already zero. Positions and panel heights are floats, so a long chain of different offsets can pick up tiny rounding differences. For the handful of values a screen change produces this is negligible, and it is far better than today's unbounded growth. The panel comment needs mending. Its 400 to 490 example holds for the first call, but the height now grows by the change in offset, so I extend it with the 500 case. The header's sentence about a second call shifting everything again becomes false and has to be rewritten to describe the remembered offset and the restore.

Nothing else in the class or its callers has to change. The public arrays, Start, and the ResizeScrollPanel signature stay as they are. The appliedOffset field is private, so it does not show up as a new serialized field in the inspector.

A test should pin down four things. First, calling ResizeScrollPanel twice with the same offset leaves positions, sprite heights and panel sizes as after one call. Second, 90 followed by 100 gives the same layout as 100 alone, including sprites2 ending 25 taller. Third, RestoreScrollPanel after any sequence returns every object, sprite and panel to its starting values. Fourth, RestoreScrollPanel on an untouched view changes nothing.

@@ -2,8 +2,9 @@
  * Adjusts the shop layout by the root scale's offset in one pass. f objects move up by the full
  * offset, h and q objects by half and a quarter, and the second array of each pair moves down by
  * the same amount instead. Sprites grow by the full or quarter offset, and panels grow in height.
- * For example, offset 100 moves h objects by ±50 and q objects by ±25. A second call shifts
- * everything again.
+ * For example, offset 100 moves h objects by ±50 and q objects by ±25. The view remembers the
+ * offset it has applied, so a later call moves everything only by the difference and repeating the
+ * same offset changes nothing. Restoring applies an offset of zero and undoes the adjustment.
  */
 using UnityEngine;
 
@@ -18,16 +19,38 @@
 	public UISprite[] sprites2 = null;
 	public UIPanel[] panels = null;
 
+	private float appliedOffset = 0f;
+
 	public void Start()
 	{
 	}
 
 	public void ResizeScrollPanel(UIRootScale rootScale)
 	{
+		ApplyOffset(rootScale.offset);
+	}
+
+	// Puts every object, sprite and panel back where it was before the first resize.
+	public void RestoreScrollPanel()
+	{
+		ApplyOffset(0f);
+	}
+
+	// Moves the layout from the offset applied so far to the given one, so repeated calls with
+	// the same offset leave it alone.
+	private void ApplyOffset(float offset)
+	{
+		if (offset == appliedOffset) {
+			return;
+		}
+
 		Vector3 position = Vector3.zero;
-		float offsetV = rootScale.offset;
-		float offsetV_2 = rootScale.offset / 2f;
-		float offsetV_4 = rootScale.offset / 4f;
+		float offsetV = offset - appliedOffset;
+		float offsetV_2 = offsetV / 2f;
+		float offsetV_4 = offsetV / 4f;
+		// Sprite heights are whole numbers, so they follow the difference of the truncated totals.
+		int spriteDelta = (int)offset - (int)appliedOffset;
+		int spriteDelta_4 = (int)(offset / 4f) - (int)(appliedOffset / 4f);
 
 		float width = 0f;
 		float height = 0f;
@@ -63,21 +86,23 @@
 		}
 	
 		for (int i = 0; i < sprites.Length; i++) {
-			sprites[i].height += (int)offsetV;
+			sprites[i].height += spriteDelta;
 		}
 		
 		for (int i = 0; i < sprites2.Length; i++) {
-			// The cast truncates, so an offset of 90 gives 22.5, which becomes 22.
-			sprites2[i].height += (int)offsetV_4;
+			// The total truncates, so an offset of 90 gives 22.5, which becomes 22.
+			sprites2[i].height += spriteDelta_4;
 		}
 		
 		for (int i = 0; i < panels.Length; i++) {
 			width = panels[i].width;
 			height = panels[i].height + offsetV;
-			// Width is kept and height grows, so 400 with offset 90 becomes 490. The rect is set
-			// at 0,0.
+			// Width is kept and height grows by the change in offset, so 400 with offset 90 becomes
+			// 490, and a later offset of 100 takes it to 500. The rect is set at 0,0.
 			panels[i].SetRect(0f, 0f, width, height);
 		}
+
+		appliedOffset = offset;
 	}
 
 }
